Stages that combine several timed minigames break the boss fight. When a stage flags, say, balls and lasers together, each of them raises the stage index and starts the next stage as soon as it finishes on its own. The fight skips stages and runs later stages on top of each other. On the final nodes the index can also run past the end of node while a coroutine is still reading it. A stage should move on exactly once, after all of its timed minigames (balls, lasers, claws, heart) have finished.

Today every timed minigame ends a stage by itself. molbballs, molblaser and molbclaws each finish with `index++` followed by `continuegame()`. The heart timer ends through heartskip, which either increments index or jumps back to an earlier node and then calls continuegame. continuegame starts every flagged game of node[index] in one pass. So a stage that flags two timed games gets two independent "stage over" signals. Nothing in the file treats such a stage as one unit.

Take a node with `ballsm = true, ballsmcount = 2, laserm = true, lasermcount = 1`, followed by nodes B and C. The laser coroutine spawns one laser and waits one to four whole seconds. The ball coroutine runs two waves, each followed by a one or two second wait. Whichever finishes first raises index to 1 and starts B. The other finishes later, raises index to 2 and starts C while B's games are still running. B's own coroutines will each raise index again when they end, so the fight races ahead and skips stages.

There is a second effect. The surviving coroutine checks its loop bound every iteration against `node[index]`. Once index has moved, it reads the next stage's count instead of its own. If the doubled stage is the last node, the first finisher pushes index to node.Length. The other coroutine's next loop check then reads `node[node.Length]` and throws an IndexOutOfRangeException.

The cause is that completion is decided per minigame instead of per stage. The fix is to count, when a stage starts, how many timed minigames it has. Each finishing minigame lowers that count. Only the one that brings it to zero advances index and calls continuegame. Teeth and platforms start no timer, so they stay out of the count, and a stage made only of them stalls exactly as it does now.

Inside continuegame I set the count before starting any game, by checking the four timed flags of node[index]. If I incremented it as each game starts, a game that finishes at once would see a count of zero while its siblings are not yet counted, and it would advance too early. A ball stage with `ballsmcount = 0` is such a game: molbballs skips its loop and finishes inside StartCoroutine. Counting up front means it only lowers the count from, for example, two to one.

The coroutines have the same three-line ending: raise index, hide their anchor, call continuegame. Each becomes "hide the anchor, report completion". heartskip is reduced to hiding the heart and reporting completion. The advance decision moves into one shared method. That method keeps the existing rule: on the last node, a stage that included the heart loops back with `Random.Range(node.Length - 4, node.Length - 2)`, and any other stage just increments. I keep the ten-node example comment next to that expression.

I considered making each coroutine capture its own stage number instead of reading index. That would stop the out-of-range read, but it does nothing about the repeated advances. With a single advance point, index no longer moves while a stage's coroutines run, so their reads of `node[index]` become stable without changing their signatures or the string-based StartCoroutine calls.

Two behaviours change visibly. First, a stage with several timed games now lasts until its slowest game ends, rather than its fastest. Second, heartskip hides the heart when its own timer runs out. Before, the heart stayed up until continuegame hid it, and under the new scheme that could be long after hearttime if balls or claws are still running alongside it. For a heart-only stage the result is the same, because continuegame hides the heart again immediately. The last-node loop-back now depends on the finishing stage's heartm flag rather than on which callback happened to fire. For any stage with a heart that matches what heartskip did before.

Single-game stages behave exactly as before. With nodes ball(2), laser(1), heart(1), heart(1):
- The ball stage ends with the count going from one to zero and index going from 0 to 1.
- The laser stage moves index to 2, and the first heart stage moves it to 3.
- The second heart stage is at `node.Length - 1`, so index becomes 0 or 1.

A lone last node with a single laser ends with index 1 and nothing further starts, as today. The file's header comment describes each game raising index and calling continuegame, so I rewrite that sentence to describe the shared count.

A test should pin down three things:
- A stage flagging balls and lasers starts the following stage once, after both finish, and index advances by exactly one.
- A stage flagging heart and claws on the last node loops back only after both are done.
- A heart stage combined with a longer game hides the heart after hearttime while the stage continues.

@@ -2,9 +2,10 @@
  * Runs a boss fight as a sequence of stages from node, each a minigamesfolder whose flags choose
  * which minigames start together while LORD types that stage's phrase. continuegame clears
  * leftover teeth and platforms, hides the heart and starts every flagged minigame for node[index].
- * The ball, laser and claw coroutines and the heart timer each raise index and call continuegame
- * when done, which chains the stages; teeth and platforms start no timer of their own. After the
- * heart stage on the last node, index jumps back to one of two earlier nodes, so stages repeat.
+ * The ball, laser and claw coroutines and the heart timer each report when done; once every timed
+ * minigame of the stage has finished, index advances and continuegame starts the next stage, which
+ * chains the stages; teeth and platforms start no timer of their own. After the heart stage on the
+ * last node, index jumps back to one of two earlier nodes, so stages repeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 	/// nothing.
 	/// </summary>
 	private int index = 0;
+	/// <summary>
+	/// Number of timed minigames (ball, laser, claw, heart) of the current stage that have not
+	/// finished yet; the stage only advances once this reaches zero.
+	/// </summary>
+	private int pending = 0;
 
 	public AudioSource lordsource;
 	public AudioClip lordshot;
@@ -112,6 +118,25 @@
 
 		if (index < node.Length)
 		{
+			// Count every timed minigame of this stage before starting any of them, so one that
+			// finishes early cannot advance the stage while the others are still uncounted.
+			pending = 0;
+			if (node[index].clawsm)
+			{
+				pending++;
+			}
+			if (node[index].ballsm)
+			{
+				pending++;
+			}
+			if (node[index].laserm)
+			{
+				pending++;
+			}
+			if (node[index].heartm)
+			{
+				pending++;
+			}
 			StartCoroutine(writingLORD());
 			if (node[index].clawsm)
 			{
@@ -191,9 +216,8 @@
 			// The integer overload again, so waves come one or two seconds apart.
 			yield return new WaitForSeconds(Random.Range(1, 3));
 		}
-		index++;
 		ballresp.active = false;
-		continuegame();
+		finishminigame();
 	}
 	private void lasergame()
 	{
@@ -221,9 +245,8 @@
 			// Waits one to four whole seconds between single lasers.
 			yield return new WaitForSeconds(Random.Range(1, 5));
 		}
-		index++;
 		laserresp.active = false;
-		continuegame();
+		finishminigame();
 	}
 	private void toothgame()
 	{
@@ -302,33 +325,40 @@
 			}
 			yield return new WaitForSeconds(Random.Range(2, 6));
 		}
-		index++;
 		clawsresp.active = false;
-		continuegame();
+		finishminigame();
 	}
 	private void heartgame()
 	{
 		heartt.active = true;
-		// The heart stage ends after hearttime seconds, whether or not the heart is hit.
+		// The heart game ends after hearttime seconds, whether or not the heart is hit.
 		Invoke("heartskip", node[index].hearttime);
 
 	}
 	private void heartskip()
 	{
-
-		if (index == node.Length - 1)
+		heartt.active = false;
+		finishminigame();
+	}
+	private void finishminigame()
+	{
+		pending--;
+		if (pending > 0)
+		{
+			return;
+		}
+
+		if (node[index].heartm && index == node.Length - 1)
 		{
 			// Example: with ten nodes, index becomes 6 or 7, since the integer maximum is
 			// excluded; node needs at least four entries for this to stay non-negative.
 			index = Random.Range(node.Length - 4, node.Length - 2);
-			continuegame();
 		}
 		else
 		{
 			index++;
-			continuegame();
-		}
-
+		}
+		continuegame();
 	}
 
 
